A sort click, search edit or activation should always reach the list, even while its positions are held. Today, if a snapshot arrives before that rebuild finishes, the request is treated as held and the list keeps its old arrangement. Ordinary snapshots must still respect the hold.

Every apply takes a new version number, and when its listing finishes it returns early if that number is no longer current. Whether the hold counts is then decided by `_hold && !force`, where `force` belongs only to the run that survived. A query change starts a forced run, but a snapshot arriving before it finishes starts an unforced one. The forced run is dropped as superseded and its force is lost with it, although the surviving run has already read the new query.

Take a held list where a sort click starts version 7 with `force` true and a snapshot then starts version 8 with `force` false. Version 7 returns at the version check. Version 8 lands with `_hold` true and `force` false, so `hold` is true and `_heldBack` is set: the new order probably waits until the hold lifts. With the force remembered across runs, version 8 lands with `hold` false and the sort shows at once. If only a plain snapshot arrives during a hold, `hold` is true both before and after the change.

I considered letting the forced run land despite being superseded, but that would give up the ordering guard, and the newer run would still have to be reconciled with it. Remembering that a forced apply is still owed is smaller: any forced start sets `_forceDue`, and the next listing to land uses it up. A run that lands is always the newest one started, so it can't clear a request made after it.

The flag must be cleared only past the version check, otherwise a dropped run would swallow it. If a forced listing fails, the debt stays, so the next successful one honours it, which is what the user asked for. The comments saying that snapshots always honour the hold need the exception too. A test should pin the overtaken sort under a hold, and that the following plain snapshot is held again.

@@ -4,7 +4,8 @@
  * the thread pool: labels, hidden copies and, for the windowed list, in-use and busy-unused chips.
  * The result is merged into Rows by group key, creating a GroupRowViewModel for a new group or
  * calling Update on an existing one. Query edits, activation and the lifting of a hold reapply
- * with force, so they ignore the hold; plain snapshots honour it. Each group row decides whether
+ * with force, so they ignore the hold; plain snapshots honour it unless they overtake a forced
+ * listing that has not landed yet. Each group row decides whether
  * to re-rate or just refresh, and syncs its member rows the same keyed way while expanded.
  */
 using System;
@@ -47,6 +48,11 @@
     private bool _hasData;
     private bool _heldBack;                     // the last listing was applied while held
     /// <summary>
+    /// A forced apply has started and no listing has landed since. It outlives the run that set it,
+    /// so a snapshot that supersedes a forced run still ignores the hold.
+    /// </summary>
+    private bool _forceDue;
+    /// <summary>
     /// Bumped by every ApplyAsync. A run whose number is no longer current when its listing
     /// finishes leaves Rows alone.
     /// </summary>
@@ -206,7 +212,7 @@
     public void OnSnapshot(MetricsSnapshot snapshot)
     {
         // Stored whether or not the list is active. The apply is not forced, so a current hold is
-        // honoured.
+        // honoured unless a forced apply is still due.
         _last = snapshot;
         if (_active)
             _ = ApplyAsync(snapshot, force: false);
@@ -230,6 +236,8 @@
         // Adopting the snapshot here also covers the case where it came from the main view model
         // through Reapply.
         _last = snapshot;
+        // Only ever raised here: an unforced run must not cancel the force of one it supersedes.
+        _forceDue |= force;
         // The version, query and host lookups are read on the calling thread. The background work
         // then sees one fixed query even if the user keeps typing.
         var version = ++_version;
@@ -290,9 +298,11 @@
         if (version != _version)
             return;                             // superseded
 
-        // A forced apply ignores the hold. _heldBack records whether this listing was held, so
-        // lifting the hold knows whether to reapply; a forced apply clears it.
-        var hold = _hold && !force;
+        // A forced apply ignores the hold, and so does a run that superseded one. _heldBack records
+        // whether this listing was held, so lifting the hold knows whether to reapply; a listing
+        // that ignores the hold clears it.
+        var hold = _hold && !_forceDue;
+        _forceDue = false;
         _heldBack = hold;
         // Merges the listing into Rows by group key: a new group gets a row, an existing row is
         // updated with the hold flag.
